The NY3 CB rule map also serves as the base for other bodies' rule maps, but the wording it puts on the output is fixed. A derived map always gets "O3" for Sent_Oky1, output type and sink current, and "Rom Size (Mask)" for both ROM size options. A body whose pin or memory is named differently cannot say so without re-registering the rules.

Let a derived map supply its own pin label and ROM size label, and word the internal ROM size separately if it needs to. Maps that supply nothing must keep today's wording exactly.

GlobalItem writes its labels as literals at the point where each rule is registered. "O3" appears three times: in the option name for Sent_Oky1 and in the two ChangePinName rules for Pin_OutputType and Pin_SinkCurrent. "Rom Size (Mask)" appears twice, for VoiceRomSize and VoiceRomSizeInternal. For a map that stands alone that is merely repetitive, but this class is not sealed off: NY3B021DRuleMap derives from it, so the labels are inherited along with the rules.

The labels are the part most likely to differ between bodies. The rule that a pin of type None gets a special name can hold for a derived body while the name itself does not, and the same goes for a ROM size caption that mentions the mask. Today the two are welded together, so a derived map that wants the rule but different words has no direct way to say it.

A derived map could override GlobalItem, call the base and then call Set again for the same DP entries. Whether that gives the right result depends on how Set treats a second registration for one entry, which lives in the base and would have to be checked; if rules accumulate, two renames would compete. Skipping the base call is worse, because the derived map would then have to repeat the unrelated registrations beside these, such as the anti-noise rule and the max sentence rules, and keep them in step by hand. Supplying the words before the rule is built avoids both problems, since each rename is still registered once.

So I give the class protected virtual string properties and have the registrations read them. OutputPinName returns "O3" and feeds all three pin-label rules, because a document that says one name for the sentence option and another for the pin options would be confusing. RomSizeName returns "Rom Size (Mask)". Constructor parameters are the other candidate, but OptionReaderFactory creates the map with new NY3CB_RuleMap() and no arguments, and the wording belongs to the body the class describes rather than to whoever constructs it. A property also lets a derived map state its label in one place.

The internal ROM size is its own DP entry, so I give it its own property, InternalRomSizeName, which returns RomSizeName by default. A map that overrides only RomSizeName therefore changes both captions together, as they match today, and a map that needs to tell them apart overrides the second one too. Without that default, someone changing the general caption could easily leave the internal one still saying "Mask".

Take NY3CB_RuleMap itself: under the present lines Sent_Oky1 is registered with "O3" and both ROM sizes with "Rom Size (Mask)", and under the new lines the arguments are the same strings, since nothing overrides the properties. Now take a derived map whose pin is called "O4" and whose caption should be "Rom Size (OTP)". Today, inheriting GlobalItem as it stands, it registers "O3" three times and the mask caption twice. With the two properties overridden, it registers "O4" three times and "Rom Size (OTP)" twice, with no Set call of its own.

The When.PinType(PinType.None) conditions stay as they are, as do the order of registration and the rules around these lines. NY3B021DRuleMap overrides NonInternalItem and calls the base version, and it needs no change to compile. One thing to keep in mind is timing: the properties are read while GlobalItem runs, and the base class probably decides when that is. An override should therefore return a fixed string and not lean on fields that its constructor fills in. The defaults do exactly that. I use get accessors with a return, which work whatever language version the project targets.

Tests should pin the defaults first: a plain NY3CB_RuleMap must still yield "O3" on the three pin-label entries and "Rom Size (Mask)" on both size entries. Then a small derived map overriding only OutputPinName and RomSizeName should show its words on all five, and one overriding only InternalRomSizeName should change VoiceRomSizeInternal and leave VoiceRomSize alone. The header comment also gains a sentence saying that the labels can be replaced, since it states "O3" as if it were fixed.

@@ -5,6 +5,10 @@
  * size options. It also forces the one-wire key N/A when the global one-wire switch is On. The
  * non-internal pass applies direction-based pin N/A rules, a sink-current rule, and N/A rules for
  * SC input and the toggle key.
+ *
+ * The pin label and the ROM size labels are read from virtual properties. "O3" and the mask ROM
+ * size wording are the defaults; a derived map can override them without registering the rules
+ * again.
  */
 using Op = Quaneno.Bin.Core.OptionItem;
 using Quaneno.Bin.Core;
@@ -17,21 +21,41 @@
 {
     internal class NY3CB_RuleMap : NY3RuleMapBase
     {
+        // Label shown for Sent_Oky1 and for the output options of pins of type None. GlobalItem
+        // reads the labels while it registers the rules, so overrides should return fixed text.
+        protected virtual string OutputPinName
+        {
+            get { return "O3"; }
+        }
+
+        // Label shown for the ROM size option.
+        protected virtual string RomSizeName
+        {
+            get { return "Rom Size (Mask)"; }
+        }
+
+        // Label shown for the internal ROM size option. It follows RomSizeName unless a derived
+        // map needs to word the two differently.
+        protected virtual string InternalRomSizeName
+        {
+            get { return RomSizeName; }
+        }
+
         protected override void GlobalItem(ConfigData config)
         {
             base.GlobalItem(config);
 
-            Set(DP.Sent_Oky1, Rule.ChangeOptionName("O3"));
-            Set(DP.Pin_OutputType, new ChangePinName("O3", When.PinType(PinType.None)));
-            Set(DP.Pin_SinkCurrent, new ChangePinName("O3", When.PinType(PinType.None)));
+            Set(DP.Sent_Oky1, Rule.ChangeOptionName(OutputPinName));
+            Set(DP.Pin_OutputType, new ChangePinName(OutputPinName, When.PinType(PinType.None)));
+            Set(DP.Pin_SinkCurrent, new ChangePinName(OutputPinName, When.PinType(PinType.None)));
             // Unlike the other rules registered here, the anti-noise rule receives the ConfigData
             // itself when it is constructed.
             Set(DP.AntiNoiseDebounce, new Ny3MaskAntiNoiseRule(config));
 
             Set(DP.Misc_OKY1_MaxSentenceLength, new Ny3CbMaxSentenceRule());
             Set(DP.Misc_OKY2_MaxSentenceLength, new Ny3CbMaxSentenceRule());
-            Set(DP.VoiceRomSize, Rule.ChangeOptionName("Rom Size (Mask)"));
-            Set(DP.VoiceRomSizeInternal, Rule.ChangeOptionName("Rom Size (Mask)"));
+            Set(DP.VoiceRomSize, Rule.ChangeOptionName(RomSizeName));
+            Set(DP.VoiceRomSizeInternal, Rule.ChangeOptionName(InternalRomSizeName));
 
             Set(DP.OneWireKey, Rule.ForceNa(When.GlobalOptionEqual(Op.Switch_OneWire, SwitchType.On)));
         }
